The ONVIF HTTP listener starts a new thread-pool task for every request it accepts and has no upper bound. A burst of requests, or one slow request handler, can pile up any number of concurrent handlers and starve the thread pool for the rest of the server. Callers need an optional cap on how many requests are handled at the same time. Requests that arrive while the cap is reached should get a quick "service unavailable" answer with a retry hint, not queue up. Leaving the cap out must keep today's unlimited behaviour.

Today the worker thread loops on listener.GetContext() and hands every accepted context straight to Task.Run, which calls clientRequestHandler.HandleRequest. Nothing counts how many of these tasks are running. The comment in the loop says thread-pool handling lets the loop accept the next request at once. That is the intent, but it also means the accept loop never pushes back. If HandleRequest is slow, for example while waiting on a camera or on token.WaitHandle, each new request becomes one more blocked pool thread. The pool then grows slowly and other work in the process waits behind it.

The cancellation token given to Task.Run does not help here. As the existing comment says, it only stops a task that has not started yet. It protects shutdown, not load.

What I want is an optional limit on in-flight handlers, owned by this class because this class decides when a handler starts. I add an optional last parameter to Listen, maxConcurrentRequests, defaulting to 0, where 0 means no limit. DeviceFactory is the only caller of this class, and it calls Listen with a prefix, the resource id and the status callback. Those three-argument calls compile unchanged and behave exactly as before. A negative value has no sensible meaning, so Listen throws ArgumentOutOfRangeException for it before touching the running worker.

For the counting itself I use a SemaphoreSlim sized to the limit, created inside Worker only when the limit is positive. After GetContext returns, the loop calls Wait(0). That is a non-blocking attempt to take a slot. If it succeeds, the request goes to Task.Run as today. If it fails, the request is rejected on the accept thread.

I considered letting the accept loop block on Wait() until a slot frees up. That would queue the request inside the kernel's HTTP queue instead of in the thread pool, and clients would see long stalls with no signal. It would also keep the loop stuck in Wait while StopListening expects GetContext to be the only blocking point. Closing the listener would then not unblock the thread, and Join could hang. An immediate 503 with "Retry-After: 1" keeps the loop responsive and tells the client plainly what happened.

Rejection must never take the listener down. Setting StatusCode, adding the header and closing the response can all throw if the client has already hung up. Right now any exception escaping the loop body lands in the outer catch blocks, and the general one reports it through updateStatusFunc and ends the worker. So the rejection lives in a small static helper, RejectBusy. It does everything inside a try, logs any failure at trace level, and falls back to Response.Abort(). The helper logs a warning naming the limit.

It does not call updateStatusFunc. Being busy is not a device fault, and reporting it would overwrite the success status (error code 0) that the worker sends after Start.

Releasing the slot belongs in the handler task's finally block, where context.Response.Close() already sits. Close can throw for a disconnected client. If Release came after it in the same block, one such failure would leak a slot for good, and with a small limit the listener would eventually reject everything. I therefore wrap Close in its own try with a nested finally that calls throttle?.Release(). This way the slot comes back whether the handler succeeded, threw, or failed while closing.

The semaphore is deliberately not disposed. StopListening cancels the token, the listener closes, GetContext throws, and Worker returns. But tasks that were already running may still be inside HandleRequest at that point, and they call Release later. Release on a disposed SemaphoreSlim throws ObjectDisposedException, which would escape from a finally on a pool thread. SemaphoreSlim holds no kernel handle unless AvailableWaitHandle is touched, so leaving it to the garbage collector is safe. I say so in a comment next to the declaration.

Listen has to notice a change of limit. Today it returns early when the thread is alive and the prefix is the same. If a caller keeps the prefix but changes the limit, that early return would silently keep the old limit. So the early-return condition also compares a new field, _maxConcurrentRequests, and I update the comment above it. Listen stores the field next to _listeningPrefix after stopping the old worker, and StopListening resets it to 0 alongside the prefix reset. The next Listen call therefore never sees a stale value.

One edge case remains: a task that is cancelled before it starts. If the token is cancelled between a successful Wait(0) and the task being scheduled, Task.Run returns a cancelled task, and that slot is never released. This only happens while the worker is shutting down. The semaphore is discarded with the worker, and a later Listen creates a fresh one, so the lost slot has no effect.

Here are two examples. With maxConcurrentRequests left at 0, the call Listen("http://+:8080/onvif/", 7, f) creates no semaphore. Every accepted request goes to Task.Run exactly as before, and the only difference is a null check per request. With maxConcurrentRequests 2 and three requests arriving while HandleRequest blocks for several seconds, the present lines start three handler tasks. The new lines start two. The third request receives status 503 with a Retry-After value of 1 and is closed at once, and a warning "Rejecting request, 2 requests already in progress" is logged. Once either of the first two handlers finishes and its response is closed, the next request is admitted again.

I also update the file header so the summary mentions the optional limit and the 503 answer. I update the loop comment about handling each request on a separate thread to say that this happens only while a slot is free.

A test should pin down four things. First, with a limit of N and N handlers blocked, request N+1 gets 503 with Retry-After and never reaches HandleRequest. Second, a handler that throws, or a client that disconnects before Close, still frees its slot, so a later request succeeds. Third, calling Listen again with the same prefix but a different limit restarts the worker, while the same prefix and the same limit leaves it alone. Fourth, a negative limit throws ArgumentOutOfRangeException and leaves any running worker untouched.

@@ -4,6 +4,8 @@
  * on another prefix. StopListening cancels a token whose registration closes the underlying
  * listener; that unblocks GetContext so the thread can be joined. The worker reports a successful
  * start and any failure through the status callback passed to Listen.
+ * An optional limit caps how many requests are handled at once. A request that arrives while the
+ * limit is reached is answered with 503 and Retry-After instead of queuing another pool task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,24 @@
             _clientRequestHandler = clientRequestHandler;
         }
 
-        public void Listen(string prefix, int logScope, Func<DeviceStatus, object> updateStatusFunc)
-        {
-            // At most one worker is live per instance. The same prefix on a live thread is kept;
-            // in any other case the old worker is stopped first.
-            if ((_thread != null) && _thread.IsAlive && (_listeningPrefix == prefix))
+        public void Listen(string prefix, int logScope, Func<DeviceStatus, object> updateStatusFunc, int maxConcurrentRequests = 0)
+        {
+            // maxConcurrentRequests caps the requests handled at the same time. Zero keeps the
+            // previous behaviour of starting a handler for every accepted request.
+            if (maxConcurrentRequests < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), maxConcurrentRequests, "The limit must be zero (no limit) or positive.");
+
+            // At most one worker is live per instance. The same prefix and limit on a live thread
+            // are kept; in any other case the old worker is stopped first.
+            if ((_thread != null) && _thread.IsAlive && (_listeningPrefix == prefix) && (_maxConcurrentRequests == maxConcurrentRequests))
                 return;
 
             StopListening();
             _listeningPrefix = prefix;
+            _maxConcurrentRequests = maxConcurrentRequests;
 
             _cancellationTokenSource = new CancellationTokenSource();
-            _thread = new Thread(() => Worker(_clientRequestHandler, updateStatusFunc, prefix, logScope, _cancellationTokenSource.Token));
+            _thread = new Thread(() => Worker(_clientRequestHandler, updateStatusFunc, prefix, logScope, _cancellationTokenSource.Token, maxConcurrentRequests));
             _thread.Start();
         }
         public void StopListening()
@@ -45,10 +53,11 @@
                 _thread.Join();
                 _thread = null;
                 _listeningPrefix = string.Empty;
-            }
-        }
-
-        static void Worker(IHttpRequestHandler clientRequestHandler, Func<DeviceStatus, object> updateStatusFunc, string prefix, int logScope, CancellationToken token)
+                _maxConcurrentRequests = 0;
+            }
+        }
+
+        static void Worker(IHttpRequestHandler clientRequestHandler, Func<DeviceStatus, object> updateStatusFunc, string prefix, int logScope, CancellationToken token, int maxConcurrentRequests)
         {
             using IDisposable? scope = Logger.PushScopeProperties(new Dictionary<string, object>()
             {
@@ -60,6 +69,12 @@
 
             try
             {
+                // One slot per request being handled; null when there is no limit. Not disposed on
+                // purpose: handlers still running after the worker returns release their slot
+                // later, and Release on a disposed semaphore throws.
+                SemaphoreSlim? throttle = (maxConcurrentRequests > 0)
+                    ? new SemaphoreSlim(maxConcurrentRequests, maxConcurrentRequests)
+                    : null;
                 using System.Net.HttpListener listener = new();
                 using CancellationTokenRegistration registration = token.Register(listener.Close);
                 listener.Prefixes.Add(prefix);
@@ -75,7 +90,15 @@
                     // 0x80070004: The operation was canceled by user.
                     HttpListenerContext context = listener.GetContext();
 
-                    // handle each client request in separate thread
+                    // With a limit, a request is rejected at once when no slot is free. The loop
+                    // never blocks here, so closing the listener still unblocks it in GetContext.
+                    if ((throttle != null) && (false == throttle.Wait(0)))
+                    {
+                        RejectBusy(context, maxConcurrentRequests);
+                        continue;
+                    }
+
+                    // handle each admitted client request in separate thread
                     Task.Run(action: () =>
                     {
                         // Handling on the thread pool lets the loop accept the next request at
@@ -109,7 +132,16 @@
                         }
                         finally
                         {
-                            context.Response.Close();
+                            // The slot is returned even when closing the response throws, so a
+                            // client that went away cannot use up the limit for good.
+                            try
+                            {
+                                context.Response.Close();
+                            }
+                            finally
+                            {
+                                throttle?.Release();
+                            }
                         }
                     }, cancellationToken: token);
                 }
@@ -152,8 +184,28 @@
             }
         }
 
+        static void RejectBusy(HttpListenerContext context, int maxConcurrentRequests)
+        {
+            // Runs on the accept thread. Nothing thrown while answering may leave this method,
+            // or the outer handlers in Worker would end the listener. Being busy is not a device
+            // failure, so the status callback is not called.
+            Logger.Warn(() => $"Rejecting request, {maxConcurrentRequests} requests already in progress");
+            try
+            {
+                context.Response.StatusCode = 503;
+                context.Response.AddHeader("Retry-After", "1");
+                context.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace(ex);
+                context.Response.Abort();
+            }
+        }
+
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
         string _listeningPrefix = string.Empty;
+        int _maxConcurrentRequests;
         IHttpRequestHandler _clientRequestHandler;
         Thread? _thread;
         CancellationTokenSource? _cancellationTokenSource;
